The distance slot on the pin details panel follows two sets of rules. Setting the distance blanks a zero and takes the unit from resources, but resetting the actions writes a fixed "mi", prints zero as "0 mi" and prints a distance nobody has set as "-1 mi". What the rider reads depends on which value arrives last.

The slot should show the checkout label while checkout is on offer, the distance with the translated unit when it is positive, and otherwise nothing. This should hold in any order of updates, also on panels without a checkout button.

The distance slot is one text view with two writers. ResetActions fills it while sorting out the checkout button, and the Distance setter fills it when a new value arrives. Both agree that the checkout label wins when either Action or SubAction is CheckoutBike. They disagree on everything else, and since the panel is fed by separate property updates, the last writer decides what the rider reads.

The first disagreement is about having no distance. The field starts at -1, and its comment says that this marks a distance that was never set. ResetActions does not honour that. In its non-checkout branch it formats whatever _distance holds, so a panel whose actions are reset before any distance arrives reads "-1 mi". The comment also says subclasses test for a positive value before showing it, which tells me what the intended rule is; the base class simply does not apply it.

The second is about zero. The setter treats zero as nothing to show and clears the text. ResetActions formats the same zero as "0 mi". If Distance is set to 0 and the actions are reset afterwards, the slot goes from blank to a claim that the bike is right here, although nothing about the distance has changed.

The third is the unit. The setter reads it from Resource.String.miles, while ResetActions has the letters "mi" in the code. In a translated build the unit can therefore switch language when an action changes. Even in one language the two may differ, because I do not know that the resource string is exactly "mi". The resource is the right source, since it is what a translator can reach.

There is also a gap in when ResetActions writes at all. Both of its writes to the slot sit inside the test for _checkoutFab, so a panel with a distance label but no checkout button gets no update from it. There the setter alone decides, and if checkout becomes the action after the distance was set, the old distance stays. The setter has no such dependency on the button, so the two differ even in which panels they cover.

The cause in every case is the same: the slot's text is a function of three stored values, Action, SubAction and _distance, but that function is written out twice. I want it written once, in a private method that reads the stored state and sets the text, with ResetActions and the Distance setter both calling it. The setter then only stores its value and asks for a refresh, and ResetActions goes back to showing or hiding the button.

A smaller repair would be to fix the ResetActions branch in place, by testing for zero and -1 and reading the unit from resources. That makes the two copies agree today and leaves them free to drift again. Having the Distance setter call ResetActions would also share the code, but it would run the button and wrapper logic on every distance update, and Show and Hide on a floating button are animated. A distance that ticks along as the rider walks has no business touching those, so a refresh limited to the slot is the better fit.

For the rule itself I use a strict test for greater than zero. It covers zero, the -1 marker and any other negative value at once, and it matches the check that the field comment describes for subclasses. Today the setter would print a pushed -1 as "-1" plus the unit; that becomes blank, which follows from the marker's meaning. A value that is not a number fails the test as well and leaves the slot empty, which is better than printing it.

Take a panel with Navigate as its action, a checkout button and a distance label. Setting Distance to 1.5 currently gives "1.5" followed by the miles string, and a later reset rewrites it as "1.5 mi". Under the new rule both moments give "1.5" followed by the miles string. With Distance at 0, the present sequence is blank and then "0 mi", whereas the new one is blank both times. With no distance set, a reset now yields "-1 mi" and will yield an empty slot.

Rounding stays as it is, with the same "0.##" format. So 3.456 still reads as 3.46, and a tiny positive value such as 0.004 still rounds to "0" and is shown with its unit, as the setter does today. I leave that alone, because it is a real distance and hiding it would be a separate decision. The fallback to "0.0" for a blank formatted string can go, since that format always yields at least one digit for an ordinary number and the branch never has anything to catch.

The checkout test is needed both for the button and for the slot, so it becomes a small private property that both read. That matters more than the saved typing: if a third way of offering checkout ever appears, the button and its label cannot come to different conclusions. GetCheckoutBikeFabLabel stays virtual and is still what supplies the label. FreeBikeDetailsFragment overrides it and also calls ResetActions itself, and both keep working with the same signatures.

Moving the refresh out of the button test has one consequence to watch. A subclass without a checkout button that writes its own wording into the slot will now have it replaced on the next reset. The Distance setter already replaces such text whenever a distance arrives, so the slot was never safely theirs, but the remaining subclasses still have to be checked for it. In ResetActions I keep the refresh straight after the checkout button and before the navigate button, so the order of work on the views does not change.

Reading the unit from resources means that ResetActions now needs Activity when it shows a distance, which it did not before. The refresh returns early when the label does not exist, so calls made before the views are inflated remain harmless. Once a label does exist the fragment should be attached, and the setter already relies on exactly that when it reads the same string, so I see no new risk there.

A test should pin the slot's text against the order of updates. For distances of -1, 0, 0.004 and 1.5, setting the distance and then resetting the actions should give the same text as doing it the other way round. A second group should move SubAction to CheckoutBike and back, expecting the label and then the stored distance again. A last case should repeat the move on a panel that has a label but no checkout button, since that is the path that ResetActions skips today.

@@ -34,7 +34,7 @@
         protected TextView _nameTv;
         /// <summary>
         /// -1 marks that no distance has been set; subclasses check for a positive value before
-        /// showing it.
+        /// showing it, and RefreshDistanceText leaves the slot blank for it.
         /// </summary>
         protected double _distance = -1;
         protected TextView _distanceTv;
@@ -53,6 +53,15 @@
         protected string _message;
         protected string _actionMessage;
 
+        /// <summary>
+        /// True when checkout is the main or the secondary action. The checkout fab and the label
+        /// in the distance slot both depend on it.
+        /// </summary>
+        private bool IsCheckoutOffered
+        {
+            get { return Action == PinDetailAction.CheckoutBike || SubAction == PinDetailAction.CheckoutBike; }
+        }
+
         public PinDetailAction Action
         {
             get { return _action; }
@@ -74,14 +83,14 @@
         }
 
         /// <summary>
-        /// Null views are skipped, so it can run before OnCreateView. CheckoutBike in either Action
-        /// or SubAction takes priority over the distance and puts the checkout label in its slot.
+        /// Null views are skipped, so it can run before OnCreateView. The distance slot is
+        /// refreshed on every call, also on a panel that has no checkout fab.
         /// </summary>
         protected void ResetActions()
         {
             if (_checkoutFab != null)
             {
-                if (Action == PinDetailAction.CheckoutBike || SubAction == PinDetailAction.CheckoutBike)
+                if (IsCheckoutOffered)
                 {
                     _checkoutFab.Show();
                     // Forces Visible when the view is still Gone after Show.
@@ -89,26 +98,14 @@
                     {
                         _checkoutFab.Visibility = ViewStates.Visible;
                     }
-
-                    if (_distanceTv != null)
-                    {
-                        _distanceTv.Text = GetCheckoutBikeFabLabel();
-                    }
                 }
                 else
                 {
                     _checkoutFab.Hide();
-
-                    if (_distanceTv != null)
-                    {
-                        // For example, 1.5 gives "1.5 mi"; the unit here is fixed text, whereas
-                        // the Distance setter reads it from resources.
-                        var distanceString = _distance.ToString("0.##");
-                        if (string.IsNullOrWhiteSpace(distanceString)) { distanceString = "0.0"; }
-                        _distanceTv.Text = $"{distanceString} mi";
-                    }
-                }
-            }
+                }
+            }
+
+            RefreshDistanceText();
 
             if (_navigateFab != null)
             {
@@ -276,35 +273,11 @@
             {
                 return 0; //this is write-only
             }
-            // Always stores the value for ResetActions, but the text changes only when the view
-            // exists. With checkout active the slot shows the checkout label and 0 clears it;
-            // otherwise 3.456, for example, shows as "3.46" plus the miles string.
+            // Always stores the value, so a later refresh can show it once the view exists.
             set
             {
                 _distance = value;
-
-                if (_distanceTv == null)
-                {
-                    return;
-                }
-
-                if (Action == PinDetailAction.CheckoutBike || SubAction == PinDetailAction.CheckoutBike)
-                {
-                    _distanceTv.Text = GetCheckoutBikeFabLabel();
-                }
-                else
-                {
-                    if (value == 0)
-                    {
-                        _distanceTv.Text = string.Empty;
-                    }
-                    else
-                    {
-                        var distanceString = value.ToString("0.##");
-                        if (string.IsNullOrWhiteSpace(distanceString)) { distanceString = "0.0"; }
-                        _distanceTv.Text = $"{distanceString} {Activity.Resources.GetString(Resource.String.miles)}";
-                    }
-                }
+                RefreshDistanceText();
             }
         }
 
@@ -373,5 +346,41 @@
         {
             return Context.Resources.GetString(Resource.String.checkout_bike);
         }
+
+        /// <summary>
+        /// The one place in this class that writes the distance slot, so the text follows Action,
+        /// SubAction and the stored distance, whichever was set last. The checkout label takes
+        /// priority over the distance. Does nothing before the view exists.
+        /// </summary>
+        private void RefreshDistanceText()
+        {
+            if (_distanceTv == null)
+            {
+                return;
+            }
+
+            if (IsCheckoutOffered)
+            {
+                _distanceTv.Text = GetCheckoutBikeFabLabel();
+            }
+            else if (_distance > 0)
+            {
+                _distanceTv.Text = FormatDistance(_distance);
+            }
+            else
+            {
+                // Zero and the -1 marker both mean that there is no distance to show.
+                _distanceTv.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Rounds to at most two decimals; 3.456, for example, gives "3.46" plus the miles string.
+        /// </summary>
+        private string FormatDistance(double distance)
+        {
+            var distanceString = distance.ToString("0.##");
+            return $"{distanceString} {Activity.Resources.GetString(Resource.String.miles)}";
+        }
     }
 }
